The register and change-password screens can only be left through their own close buttons. Pressing Escape on them does nothing. Escape should back out of either screen the same way closing does. It should leave the login and main screens alone and not disturb controls that use Escape themselves.

Both secondary screens already return to where they came from. Each one's OnClose is wired to RegisterUserWpf_OnClose, which calls ShowPrevScreen. The window itself reacts to no keys: the constructor only hooks Loaded. So Escape, the key people expect to dismiss a form, has no effect while RegisterScreen or ChangePasswordScreen is shown. The natural fix is a window-level key handler. It checks which screen is current and, for those two screens only, does exactly what the close path does.

I hook KeyDown rather than PreviewKeyDown. KeyDown bubbles, so a child that uses Escape itself gets it first and marks it handled. An open drop-down in one of the hosted controls is the likely case, and the window never sees that press. Putting the handler on each control would need changes in other classes. Routing it through ShowPrevScreen keeps the single-step history consistent with the close buttons. For example, after a post-login password change, Escape on the change-password screen goes back to MainScreen, just as closing does. The handler sets e.Handled after switching screens so the key does not travel further.

The screens are compared by reference against CurrentScreen. RegisterScreen and ChangePasswordScreen are assigned later from the dispatcher. Before that they, and CurrentScreen, can all be null, and null == null would wrongly match. So I require CurrentScreen to be non-null. PrevScreen is non-null whenever one of these screens is current, because each is only ever reached from an earlier screen. Any key other than Escape returns immediately.

With the register screen showing after the start-up prompt, Escape today changes nothing. With the handler, the screen switches to LoginScreen. With the login screen showing, Escape does nothing both before and after. A test should cover both screens returning to their previous screen on Escape. It should also show that Escape on login or main leaves CurrentScreen unchanged.

@@ -157,6 +157,7 @@
         {
             InitializeComponent();
             Loaded += MainWindow_Loaded;
+            KeyDown += MainWindow_KeyDown;
 
             var t1 = DateTime.Now;
             InitializeLogin();
@@ -248,6 +249,22 @@
         void RegisterUserWpf_OnClose(object sender, EventArgs e)
         {
             ShowPrevScreen();
+        }
+
+        /// <summary>
+        /// Escape leaves the register and change-password screens the same way their close
+        /// buttons do, by returning to the previous screen. Other screens ignore it, and a key
+        /// already handled by a child control never reaches this handler.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || CurrentScreen == null)
+                return;
+            if (CurrentScreen == RegisterScreen || CurrentScreen == ChangePasswordScreen)
+            {
+                ShowPrevScreen();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
